On a page with shuffled images, asking for an image from a different group in the same area still returns the earlier group's pick, even one since deleted or moved. The pick should stay stable on a page only while it belongs to the requested group; otherwise draw again, or give nothing for an empty group.

In shuffle mode fromItemImage looks into the cache by area type alone and returns whatever it finds before it reads img.groupId. The group is consulted only when nothing is cached, so the first pick for an area type answers every later shuffled request on that page, whichever group is asked for. The same shortcut hides changes to the group itself: an entry that has been deleted or given another groupId keeps coming back until the page id changes.

Suppose group 3 holds entries 7 and 8, group 4 holds entry 9, and the first call for page 5 draws 7. A second call with the same type and group 4 gives 7 today; with the change it gives 9. If 7 is then removed from the collection and group 3 is asked for without an intervening draw, today's lines still return 7, while the new ones can only draw 8. If group 4 is empty, today's answer is again 7, and the new one is null, which is what the existing count check already means for an empty group.

I build the pool first and accept a cached pick only if the pool contains it. Adding the group to the cache key is the obvious alternative, but it would still return a deleted or moved entry, whereas the membership test covers all three cases. The cost is a getGroup call on each shuffled request, which should be negligible for a course-sized image list. One limit remains: if two shuffled images of different groups share an area type on one page, they displace each other's pick and are redrawn on alternate calls. BackgroundRenderer calls this method for an item image, so there is probably one background per area, but that is worth checking.

The comment above the branch and the summary at the top both say the pick lasts until the page changes, so they need the new condition. A test should pin down that repeated calls with the same page, type and group return the same entry, that switching to a single-entry group returns that entry, that a deleted pick never comes back, and that an empty group gives null even after an earlier pick. Fixed images take the else branch and are unaffected.

@@ -4,7 +4,8 @@
  * same layout: groups first, then file elements with a name and a file name for each resolution.
  * Entries are found by id through the indexer and created with the next free id. fromItemImage
  * picks an entry for display, either by a fixed id or as a random member of a group, and keeps
- * that random pick for each area type until the page id changes.
+ * that random pick for each area type until the page id changes or the picked entry is no longer
+ * in the requested group.
  */
 using System;
 using System.Collections.Generic;
@@ -273,18 +274,21 @@
             lastPageId = pageId;
 
             ImageFile im;
-            // In shuffle mode img.id is ignored. Within one page, each area type keeps its first
-            // random pick: two calls for page 5 with the same type return the same image, and page
-            // 6 draws again. An empty group gives null and caches nothing.
+            // In shuffle mode img.id is ignored. Within one page, each area type keeps its random
+            // pick for as long as that image is in the requested group: two calls for page 5 with
+            // the same type and group return the same image. Page 6 draws again, and so does a
+            // call for another group or one made after the picked image was deleted or moved to
+            // another group. An empty group gives null and caches nothing.
             if(img.shuffle)
             {
-                if (cache.TryGetValue(type, out im))
-                {
-                    return im;
-                }
                 List<ImageFile> pool = getGroup(img.groupId);
                 if (pool.Count == 0)
                     return null;
+
+                if (cache.TryGetValue(type, out im) && pool.Contains(im))
+                {
+                    return im;
+                }
 
                 int n = random.Next(pool.Count);
                 im = pool[n];
